The installer tests show that an updated or handed-over copy ran, but not that it ran exactly once. A failed swap could also start a copy without any test noticing. Only a single update is exercised: nothing covers a second self-update on an install that an earlier swap put in place, or a leftover runtime folder that no build owns. The tests should also confirm that a fresh install unpacks exactly one build. The goal is to catch double launches, launches after a failed update, and runtime folders that cleanup leaves behind.

The tests learn what happened by reading ran.log. Every packed stand-in script appends "$* $APPIMAGE" to it. WaitLine polls the log up to 50 times, sleeping 100 ms between tries, and then asserts that the line is among the log's lines. That answers "did this copy run with these arguments", but nothing more. If the handover or the restart launched two copies, the log would hold the same line twice and WaitLine would still pass. The swap test also never looks at the log after the failed swap. If a broken SwapAndRestart threw but still started the old install, nothing would fail.

There is also a small roughness in WaitLine itself. The final Assert.Contains calls File.ReadAllLines(Log) directly. If no copy ever ran, that call throws FileNotFoundException instead of failing as an assertion. The comment above it promises that the failing assertion shows the log's lines, and a missing-file exception does not. I want one small helper that returns the log's lines, or an empty array when the file does not exist. WaitLine then polls and asserts through that helper. The polling condition stays the same: at most 50 tries, stopping as soon as the line is present. The assertion becomes an xUnit failure over an empty collection instead of an I/O exception, so no check gets looser.

On top of that I add a second helper that waits for a line and then asserts that exactly one log line equals it. Assert.Single with a predicate states exactly that, and its failure message reports the count. I considered changing WaitLine itself to require a single match. But WaitLine's name and contract are about presence. Keeping both helpers makes each call site say which claim it makes.

Take the handover in the first test as an example. StartInstalled runs with no .old file, so the script logs " " followed by the installed path. Suppose the installed path is /home/x/.local/share/app/PriveRex.AppImage. Today the log holds " /home/x/.local/share/app/PriveRex.AppImage" once, and WaitLine passes. If it held that line twice, WaitLine would pass as well. With the single-line wait, one copy passes and two copies fail with a count of 2. That is the difference the change is after.

The first test also gains a check right after Install. The runtime folder must contain exactly one directory, the one named by RuntimeOf(InstalledAppImage). The test's own opening makes this sound. Uninstall(false) runs at the start, and the end of the test asserts that Uninstall removes Platform.AppDir(), so runtime/ starts empty. Install should then leave exactly one hash-named folder. This pins down that Install does not, for instance, unpack into a temporary folder and leave it behind.

In the swap test, the failed swap already has two checks. The installed bytes still equal v1, and runtime/ holds only [first]. I add a third: the log is empty. Install() deletes ran.log before packing, and packing through make-appimage.sh does not run the packed script. The broken new build is "#!/bin/sh\nexit 1\n", which writes nothing either. So the only thing that could put a line in the log at that point is a copy started by the failed SwapAndRestart, and there should be none. There is a timing caveat. A wrongly started copy might write its line after the assertion runs, so this check can miss a slow stray launch. It cannot give a false failure, though, and it catches the straightforward case. The successful swap that follows then uses the single-line wait on "AfterUpdateArg installed", so exactly one restarted copy is required. I update the comment there so it says so.

The larger gap is chained updates. Every real user who stays on the launcher goes through a second self-update, and then the installed file is one that a previous swap wrote. The runtime folders of earlier builds may still be around, depending on when CleanupStaleRuntime last ran. The existing test only swaps v1 to v2. I add a new fact for this case. It installs v1, packs v2 into SelfUpdate.NewPath, swaps, and waits for a single AfterUpdateArg line. It then deletes the log and packs v3 into NewPath, swaps again, and waits once more for a single AfterUpdateArg line.

Deleting the log between the swaps matters. Both restarts log the identical text "AfterUpdateArg installed", because the installed path does not change. Without clearing the log, a correct second restart would leave two equal lines and fail the single-line check. With the log cleared, the second wait sees only the third build's restart, which also proves that the second swap really started something.

Each build's tag goes into a comment line of its script, so v1, v2 and v3 have different bytes. That gives three different SHA-256 prefixes and so three runtime folder names. The new test asserts that first, second and third are three distinct names. It also asserts that the third folder holds an AppRun, the same shape the first test checks after Install. It checks that the desktop entry still carries Exec="installed path" after two swaps, since a swap replaces the file in place and the menu entry must keep pointing at it.

Finally, the new test covers cleanup of folders that no build owns. An interrupted unpack or a build from an old install could leave a directory under runtime/ that matches no hash. The existing test's comment states the rule: the test host runs outside runtime/, so it owns no folder, and only the current build's folder survives. I create runtime/0123456789abcdef. That name has the right shape, 16 lowercase hex digits, but no build hashes to it. I then call CleanupStaleRuntime and assert that runtime/ equals exactly [third]. Under that rule, the first and second build folders, if still present, and the stray folder all have to go. I deliberately do not assert how many folders exist between the swaps. Whether SwapAndRestart prunes old folders itself is not something these tests have pinned down, and I do not want to encode a guess.

Other approaches the code suggests are weaker. One is adding a .old file to exercise StartInstalled with arguments. That would mean relying on a path and behaviour the tests have never named, and it is a separate concern from launch counts and chained swaps. Another is calling Uninstall(true). Its meaning is not established anywhere in these tests, so asserting on it would be speculation.

Cleanup in the new test follows the swap test. In finally, APPIMAGE is cleared and Uninstall(false) runs, so the next test in the "Site" collection starts with nothing installed. The new test does not touch the menu or icon folders beyond what Install writes, so the first test's opening stays valid whatever order xUnit picks.

The header comment at the top describes how the log is used. It now also has to say that line counts are checked and that a second swap is exercised, otherwise it would understate what the file verifies. No production names change. The tests only call members they already use: Installer.Install, InstalledAppImage, CleanupStaleRuntime, Uninstall, SelfUpdate.NewPath, SwapAndRestart and AfterUpdateArg. The only additions are the two private helpers and the new fact.

@@ -2,8 +2,9 @@
  * Packs tiny AppImages with make-appimage.sh and installs them through Installer. Before Install,
  * APPIMAGE points at the downloaded build; afterwards it points at the installed file, as it would
  * for the running launcher. Each packed script appends "$* $APPIMAGE" to ran.log, and the tests
- * wait for those lines to see which copy ran and with what arguments. APPIMAGE is cleared in
- * finally.
+ * wait for those lines to see which copy ran and with what arguments. They also count those lines,
+ * so a copy that is started twice, or started after a failed swap, fails the test. A second swap on
+ * top of an already swapped install is covered as well. APPIMAGE is cleared in finally.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -41,11 +42,21 @@
     static string RuntimeOf(string file) =>
         Path.Combine(Runtime, Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(file)))[..16]);
 
+    // The log's lines, or none when no packed script has run since the log was deleted.
+    static string[] Lines() => File.Exists(Log) ? File.ReadAllLines(Log) : [];
+
     static void WaitLine(string line)
     {
         // Waits up to about 5 s. The assertion after it then fails with the log's lines in view.
-        for (int i = 0; i < 50 && !(File.Exists(Log) && File.ReadAllLines(Log).Contains(line)); i++) Thread.Sleep(100);
-        Assert.Contains(line, File.ReadAllLines(Log));
+        for (int i = 0; i < 50 && !Lines().Contains(line); i++) Thread.Sleep(100);
+        Assert.Contains(line, Lines());
+    }
+
+    // Waits for the line, then requires that it was logged exactly once: one copy was started.
+    static void WaitSingleLine(string line)
+    {
+        WaitLine(line);
+        Assert.Single(Lines(), l => l == line);
     }
 
     static void Install()
@@ -82,14 +93,16 @@
             Install();
             Assert.True(Installer.IsInstalled);
             Assert.True(File.Exists(Path.Combine(RuntimeOf(Installer.InstalledAppImage), "AppRun")));
+            // Uninstall above removed the app folder, so a fresh install unpacks exactly one build.
+            Assert.Equal([RuntimeOf(Installer.InstalledAppImage)], Directory.GetDirectories(Runtime));
             Assert.Contains($"Exec=\"{Installer.InstalledAppImage}\"", File.ReadAllText(Desktop));
             // The test host runs outside runtime/: as the installed AppImage that is the bootstrap.
             Assert.True(Installer.RunningFromInstalled && Installer.RunningFromBootstrap);
 
             // No .old file exists, so no arguments are passed. "$* $APPIMAGE" then logs a space
-            // followed by the installed path.
+            // followed by the installed path, and exactly one copy is handed over.
             Installer.StartInstalled();
-            WaitLine(" " + Installer.InstalledAppImage);
+            WaitSingleLine(" " + Installer.InstalledAppImage);
 
             Directory.CreateDirectory(Platform.CacheDir());
             Installer.Uninstall(false);
@@ -120,13 +133,16 @@
             Assert.ThrowsAny<Exception>(SelfUpdate.SwapAndRestart);
             Assert.Equal(v1, File.ReadAllBytes(installed));
             Assert.Equal([first], Directory.GetDirectories(Runtime));
+            // Install deleted the log and the failed swap restarts nothing, so no script has logged.
+            Assert.Empty(Lines());
 
             MakeAppImage(SelfUpdate.NewPath, "v2");
             SelfUpdate.SwapAndRestart();
             string second = RuntimeOf(installed);
             Assert.NotEqual(first, second);
-            // The restarted copy is expected to log AfterUpdateArg before the installed path.
-            WaitLine($"{SelfUpdate.AfterUpdateArg} {installed}");
+            // The restarted copy is expected to log AfterUpdateArg before the installed path, and
+            // only one copy is restarted.
+            WaitSingleLine($"{SelfUpdate.AfterUpdateArg} {installed}");
 
             // The test host runs outside runtime/, so it owns no runtime folder. Only the current
             // build's folder survives.
@@ -140,4 +156,45 @@
             Installer.Uninstall(false);
         }
     }
+
+    [Fact]
+    public void SecondSwapBuildsOnTheFirstAndCleanupKeepsOnlyTheLatest()
+    {
+        try
+        {
+            Install();
+            string installed = Installer.InstalledAppImage, first = RuntimeOf(installed);
+
+            MakeAppImage(SelfUpdate.NewPath, "v2");
+            SelfUpdate.SwapAndRestart();
+            string second = RuntimeOf(installed);
+            WaitSingleLine($"{SelfUpdate.AfterUpdateArg} {installed}");
+
+            // The second update starts from an install that an earlier swap put in place. Both
+            // restarts log the same line, so the log is cleared to count the second one alone.
+            File.Delete(Log);
+            MakeAppImage(SelfUpdate.NewPath, "v3");
+            SelfUpdate.SwapAndRestart();
+            string third = RuntimeOf(installed);
+            Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+            Assert.True(File.Exists(Path.Combine(third, "AppRun")));
+            WaitSingleLine($"{SelfUpdate.AfterUpdateArg} {installed}");
+            // The swaps replace the file in place, so the menu entry still points at it.
+            Assert.Contains($"Exec=\"{installed}\"", File.ReadAllText(Desktop));
+
+            // A folder that no build hashes to, as an interrupted unpack could leave it, is stale
+            // too. The test host owns no runtime folder, so only the third build's folder survives.
+            string stray = Path.Combine(Runtime, "0123456789abcdef");
+            Directory.CreateDirectory(stray);
+            Installer.CleanupStaleRuntime();
+            Assert.False(Directory.Exists(stray));
+            Assert.Equal([third], Directory.GetDirectories(Runtime));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("APPIMAGE", null);
+            // Uninstalling in finally leaves the next test with nothing installed.
+            Installer.Uninstall(false);
+        }
+    }
 }
